The composition search reads the NUMBER_OF_PROCESSORS environment variable and parses it as a number when the class is first used. Where that variable is missing or not numeric, no composition can be searched for at all. The value never matters: the search is pinned to one slice, and the threaded path beside it cannot run.

Make the mass search independent of the processor count and of that variable, and drop the multi-threaded machinery that is never reached, so the search reads as the single-threaded one it is. The compositions found, their order and the tracker messages must stay as they are.

The starting point is the static field CpuCount. Its initialiser takes the NUMBER_OF_PROCESSORS environment variable and hands it straight to Int32.Parse. Windows normally sets that variable; on other platforms it is usually absent. GetEnvironmentVariable then returns null, Int32.Parse throws ArgumentNullException, and because this happens in a static initialiser the caller gets a TypeInitializationException. A type whose initialiser has failed stays unusable for the life of the process, so every later search fails in the same way.

What makes this worth mending properly is that the number buys nothing. The constructor computes cpuCount as the smaller of CpuCount and count0, and the next statement sets cpuCount to 1 with the remark "single CPU". From there startPointListBySlice has exactly one list, the test for cpuCount == 1 is always true, and the else branch with its threads is unreachable. The process can therefore fail over a value that is overwritten as soon as it has been used.

The smallest repair would be to read Environment.ProcessorCount instead. That removes the failure but leaves roughly a hundred lines that deal counts across slices, start threads, join them and merge their lists, all for a slice count that is always one. Anyone reading the constructor has to work through both branches before finding that only the first is live. I would rather make the code say what it does.

The opposite choice is to take out the cpuCount = 1 line and let the threads run. I don't want to do that as a side effect of fixing a parse. Every engine there receives the same elementTable, rules and tracker references, and nothing in those lines synchronises access to them. Whether the tables and the tracker tolerate concurrent use would have to be checked first. The one-slice pin looks like a deliberate decision, and I treat it as such.

There is also a semantic reason not to enable it. findOneOnly is passed to each engine separately, and the engines do not tell each other about hits. With several slices, each could contribute its own find, so a caller asking for one composition could get several. The merge order could also change how equal errors are treated. Turning threads on is thus a change of behaviour with its own design questions.

So the plan is a constructor with one straight path: build the list of start points, create one EngineForGivenStartPoints with it, run it on the calling thread, and take its result. The engine already accepts a list of start points, and that interface fits the single-threaded case well, so I leave its constructor and its search alone. Only the remark beside m_startPoints, which says the list exists for parallel processing, becomes false and has to go.

The start-point list needs care, because the present dealing loop has a property that is easy to lose. It adds j before it compares j with lastOfMinZ, so the minimum count is always tried, even if the bounds are inverted. With MinCount 3 and MaxCount 2, the list receives 3, j becomes 4, and both breaks fire. A plain for loop from minimum to maximum would give an empty list for that input and could silently change a result. A do/while loop that adds first and tests afterwards keeps the list exactly the same. Inverted bounds are probably a mistake on the caller's side, but deciding what to do with them is not part of this work.

For an ordinary input, take a first element with MinCount 0 and MaxCount 4 on a machine with eight processors. Today count0 is 5, cpuCount becomes 5 and is then set to 1, and slice 0 collects 0, 1, 2, 3 and 4 in that order. The new loop collects the same five values in the same order. The order matters because findOneOnly depends on which start point is searched first, and equal errors are probably separated according to which was registered first. Now take the same bounds with the variable unset: today no engine is ever created, whereas with the new lines the same five start points are searched.

The next question is whether the copy from sp0Result into a second sorted list can go. Both lists are SortedList keyed by absolute error, and the existing comment says the copy applies the same cap and duplicate-key handling as inside the engine. The engine is given m_maxFormulaCount, the very cap used in the copy. A list that already holds distinct keys and at most that many entries passes through such a second round unchanged. Say the cap is 3 and the engine returns errors 0.001, 0.002 and 0.004. The copy starts empty, holds fewer than three entries before each insertion, and so neither refuses nor evicts anything. It ends with the same three keys.

The same argument covers the tracker. AddToTheResult receives the tracker during the copy, so it could in principle write messages there, but only when something is refused or evicted for lack of room. Since the target list never fills before the last entry arrives, the copy contributes no message. Using engine.Result directly leaves the messages produced during the search as they are. I keep the local name result, so the lines that fill m_result from result.Values need no change and the final list still runs from the smallest to the largest absolute error.

Once the threaded branch is gone, the Worker method has nobody to start it; it is private and exists only as the target of ParameterizedThreadStart. It goes too, together with the System.Threading import, since Thread, ThreadPriority and ParameterizedThreadStart are needed only by that branch. The leading comment of the file speaks of each engine, of every result list and of a merged list, so I reword those sentences to describe one engine and one list.

For callers nothing changes in shape. CompositionFinder constructs a MassMatcher and reads Compositions, and FormulaGenerator2 constructs one starting from a product's lowest isotope mass. The constructor signature, including the optional findOneOnly, stays as it is. The tolerance floor and the early return when no mass remains after the termini are also outside what I touch. The only difference a caller can notice is that a search works where the variable is missing or malformed.

A test should pin down two things. The first is independence from the environment: with NUMBER_OF_PROCESSORS cleared, a search over a small set of bounds returns its compositions instead of throwing. Such a test has to clear the variable before the class is first used in the process, or run in a process of its own; otherwise an initialiser that has already succeeded would hide the old failure.

The second is equivalence. For a fixed mass and bounds, the formulas and their order should match what the present code yields on a machine where the variable is set. Useful cases are one where more candidates fit than the formula cap allows, one with findOneOnly set, and one where the first element's minimum equals its maximum, so that there is a single start point. A tracked target that falls outside the cap is also worth including, because it shows that the tracker messages neither vanish nor double.

@@ -2,16 +2,15 @@
  * Searches for elemental compositions whose summed element masses match a neutral mass within a
  * tolerance. The constructor takes the element table's termini mass off, builds the element list
  * and sorts it so backbone elements come first, then splits the count range of the first element
- * into start points and hands them to EngineForGivenStartPoints. Each engine grows branches of
+ * into start points and hands them to one EngineForGivenStartPoints, which grows branches of
  * counts depth first. It prunes on remaining mass and on ranges derived for non-backbone elements,
- * and it registers hits through TryToRegister. AddToTheResult keeps every result list sorted by
- * absolute mass error and capped at the maximum formula count, and the merged list is exposed
+ * and it registers hits through TryToRegister. AddToTheResult keeps the result list sorted by
+ * absolute mass error and capped at the maximum formula count, and that list is exposed
  * through Compositions.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
-using System.Threading;
 
 using Mathematics;
 
@@ -24,11 +23,6 @@
       //-----------------------------------------------------------------------------------------------------------------
       //-----------------------------------------------------------------------------------------------------------------
 
-      #region [Parallel processing]
-
-      private static readonly int CpuCount = Int32.Parse(Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS"));
-
-      #endregion [Parallel processing]
 
       //-----------------------------------------------------------------------------------------------------------------
 
@@ -78,118 +72,27 @@
          IList<Element> elements =
             ConstructElementList(massChoice, elementBounds, elementTable);
 
-         #region [Parallel processing]
-
-         // Break the backbone element count range into CpuCount slices --
-         // each slice get processed by a separate Mass Searcher thread:
-
-         int count0 = elements[0].MaxCount - elements[0].MinCount + 1;
-         // The slice count is limited by how many counts the first element can take, so no slice
-         // would be left empty.
-         int cpuCount = (CpuCount <= count0) ? CpuCount : count0;
-         // The slice count is then fixed at one, so every start point lands in slice 0 and the
-         // single-engine branch below runs.
-         cpuCount = 1; // <-- single CPU
-
-         List<int>[] startPointListBySlice = new List<int>[cpuCount];
-
-         for (int i = 0; i < cpuCount; i++)
-            startPointListBySlice[i] = new List<int>();
-
-         int j = elements[0].MinCount;
-         int lastOfMinZ = elements[0].MaxCount;
-         int k;
-         // Deals the first element's counts round robin across the slices. With 2 slices and
-         // counts 0..4, slice 0 gets 0, 2 and 4, and slice 1 gets 1 and 3.
-         while (true)
-         {
-            for (k = 0; k < cpuCount; k++)
-            {
-               startPointListBySlice[k].Add(j);
-               j++;
-               if (j > lastOfMinZ)
-                  break;
-            }
-            if (j > lastOfMinZ)
-               break;
-         }
-
-         SortedList<double, IComposition> result =
-            new SortedList<double, IComposition>();
-
-         if (cpuCount == 1)
-         {
-            // The single engine runs on this thread. Its sorted hits are then passed one by one
-            // through AddToTheResult, which applies the same cap and duplicate-key handling as
-            // inside the engine.
-            EngineForGivenStartPoints sp0 =
-               new EngineForGivenStartPoints(startPointListBySlice[0],
-               elements, neutralMass0, massTolerance, requiredElectronState,
-               elementTable, rules, tracker, m_maxFormulaCount, findOneOnly);
-
-            sp0.Run();
-
-            SortedList<double, IComposition> sp0Result = sp0.Result;
-
-            // Copy sp0 result into composition row result list:
-            for (int iSp = sp0Result.Count, jSp = 0; jSp < iSp; jSp++)
-            {
-               double absError = sp0Result.Keys[jSp];
-               AddToTheResult(result, absError,
-                  sp0Result.Values[jSp], tracker, m_maxFormulaCount);
-            }
-         }
-         else // --> cpu > 1  start a mass searcher thread for each cpu
-         {
-            // Each slice gets its own engine and its own below-normal-priority thread. The engines
-            // receive the same element list, table, rules and tracker references, and their
-            // results are read only after every thread has been joined.
-            EngineForGivenStartPoints[] startPointSearchers =
-               new EngineForGivenStartPoints[cpuCount];
-
-            Thread[] workerThreads = new Thread[cpuCount];
-
-            for (k = 0; k < cpuCount; k++)
-            {
-               startPointSearchers[k] =
-                  new EngineForGivenStartPoints(startPointListBySlice[k],
-                  elements, neutralMass0, massTolerance, requiredElectronState,
-                  elementTable, rules, tracker, m_maxFormulaCount, findOneOnly);
-
-               ParameterizedThreadStart paraThreadDelegate =
-                  new ParameterizedThreadStart(Worker);
-               Thread thread = new Thread(paraThreadDelegate);
-               thread.Priority = ThreadPriority.BelowNormal;
-               thread.Name = "Mass Searcher No. " + k;
-               thread.Start(startPointSearchers[k]);
-               workerThreads[k] = thread;
-            }
-
-            // Wait until all threads are done:
-            foreach (Thread thread in workerThreads)
-               thread.Join();
-
-            // Combine the slicer results, if any:
-            foreach (EngineForGivenStartPoints engine in
-               startPointSearchers)
-            {
-               SortedList<double, IComposition> engineResult =
-                  engine.Result;
-
-               // Copy engineResult into combinedResult:
-               for (int resultCount = engineResult.Count, resultIndex = 0; resultIndex < resultCount; resultIndex++)
-               {
-                  double absError = engineResult.Keys[resultIndex];
-
-                  // Merging through AddToTheResult keeps the combined list capped at
-                  // m_maxFormulaCount, so the smallest errors across all engines survive.
-                  AddToTheResult(result, absError,
-                     engineResult.Values[resultIndex], tracker, m_maxFormulaCount);
-               }
-            } // <-- collect data from all engines
-         } // <-- cpu > 1  start a mass searcher thread for each cpu
-
-         #endregion [Parallel processing]
+         // Every count the first element can take is a start point, in ascending order. The
+         // minimum count is always tried, even when it lies above the maximum.
+         List<int> startPoints = new List<int>();
+         int startPoint = elements[0].MinCount;
+         do
+         {
+            startPoints.Add(startPoint);
+            startPoint++;
+         } while (startPoint <= elements[0].MaxCount);
+
+         // One engine searches all start points on the calling thread:
+         EngineForGivenStartPoints engine =
+            new EngineForGivenStartPoints(startPoints,
+            elements, neutralMass0, massTolerance, requiredElectronState,
+            elementTable, rules, tracker, m_maxFormulaCount, findOneOnly);
+
+         engine.Run();
+
+         // The engine's list is already sorted by absolute error and capped at
+         // m_maxFormulaCount, so it is used as it stands.
+         SortedList<double, IComposition> result = engine.Result;
 
          // Copy result into final result list:
 
@@ -290,18 +193,6 @@
       }
 
       /// <summary>
-      /// Thread entry point. The argument is the engine for one slice, and its Run fills that
-      /// engine's own Result.
-      /// </summary>
-      private void Worker(object pickerThread)
-      {
-         EngineForGivenStartPoints r =
-            (EngineForGivenStartPoints)pickerThread;
-
-         r.Run();
-      }
-
-      /// <summary>
       /// Builds one Element per bound, taking its mass for the chosen isotope choice, its Z, its
       /// backbone flag and its search priority from the element table. It then marks multi-isotope
       /// elements and sorts the array.
@@ -446,7 +337,7 @@
          /// Counts of the first sorted element that this engine explores, one depth-first search
          /// per value.
          /// </summary>
-         IList<int> m_startPoints; // --> for parallel processing
+         IList<int> m_startPoints;
          IList<Element> m_sortedElements;
          /// <summary>
          /// Neutral mass left after removing the termini; all remaining-mass arithmetic starts from
